In the monster book system, the rules for which entries are shown and which are saved are buried in two separate loops. They differ slightly, and nothing says so, so it is easy to change one and assume the other matches. The save's container element name is also spelled out separately for reading and for writing, and loading looks up each ID twice. Please tidy this so each rule and the shared element name are stated once and are easy to compare. Behaviour must not change: same entries, same order, same save format, unknown IDs still skipped.

The registry is one dictionary, Books, and the code in question does three things with it: picks entries to show, restores progress from a save, and builds the save. Each of these mixes the question of which entries matter with the mechanics of walking or looking up. None of it is wrong today, so this is purely a matter of making the decisions readable and stating each one once, without moving any result.

The part that bothers me most is the selection. MonsterList skips an entry with a null Monster through a continue, then tests the type and KillCount >= 1 in a second condition. XmlData tests KillCount != 0 and nothing else. Both read like "has been killed", and someone skimming would take them for the same rule. They are not, in two ways: the save ignores Monster entirely, and it keeps any non-zero count, not just positive ones.

The tempting refactor is a single "killed entries" helper that both methods walk. I reject it because it would quietly change one side. Take an entry with KillCount -1, which could only arrive through odd loaded data: at present MonsterList leaves it out and XmlData writes it. Sharing >= 1 would drop it from the save, and sharing != 0 would require MonsterList to test again anyway. A refactor should not settle that question by accident.

So I give each rule a name and put the two next to each other, IsListed and IsSaved, with a comment on each saying what it requires. IsListed combines the null test, the type test and the count test in the order they run now, so a null Monster still short-circuits first. IsSaved is just the non-zero test. The difference then becomes something a maintainer sees on purpose instead of something found by comparing two loops.

Some concrete values confirm the rules hold. An entry of type Boss with a Monster set and KillCount 3, asked for with Boss, is added today and is added by IsListed; asked for with Enemy it is refused both ways. With KillCount 0 it is neither listed nor saved, before and after. With KillCount 3 but a null Monster, the continue skips it now and IsListed returns false, while XmlData writes it in both versions because IsSaved never looks at Monster.

In MonsterList I keep the plain foreach and the ActiveList buffer. Rewriting it as a query would be shorter, but the method deliberately refills a shared list, and the monster book UI asks for Enemy, Boss and Legend separately, probably every time it draws. A lambda capturing the type would allocate on each of those calls, which works against having the buffer at all. The loop body shrinks to one test and one Add, which is enough.

XmlData is different. It already allocates a fresh list and a tree of nodes, and it presumably runs only when saving, so the cost of a query there is irrelevant. Filtering Books.Values with IsSaved and projecting through XmlData says exactly what the loop does, and it needs System.Linq imported. Passing the sequence to the List constructor enumerates it immediately, so nothing is deferred past the return. Where and Select both preserve sequence order, so the nodes come out in the same registry order as now.

The element name is the second duplication. LoadXML asks for "books/M" and XmlData writes a node called "books"; if one were renamed alone, saved progress would no longer be found on load, and the code would not complain at that point. A private constant, BooksNode, serves both. Concatenating it with "/M" gives the same "books/M" path, so existing saves read as before. I leave "MonsterBook" as a literal because it occurs once here, and MainData selects that node by its own literal, which a private constant could not cover.

In LoadXML the ID is looked up with ContainsKey and then again through the indexer. TryGetValue does both in one step. For a save holding ids 5 and 8 where only 5 is registered, the present code finds 5, indexes it and calls LoadXML on it, then ignores 8. The new code gets the entry for 5 directly and calls LoadXML, and for 8 TryGetValue returns false, so it is skipped silently as before. I declare the out variable beforehand, since an older C# compiler may be in use.

Nothing outside needs to move. MonsterList, LoadXML and XmlData keep their signatures and return types, MonsterList still hands back the same shared buffer, and the new members are private. The header comment describes the save as holding entries with kills, which is looser than the real test, so I make it say non-zero kill count and point to the two rules.

For tests, the useful ones pin the boundary between the rules. An entry at zero should appear in neither result; an entry at one with a Monster should appear in both; an entry with kills but no Monster should be saved and not listed; and a count of -1 should be saved and not listed. A round trip through XmlData and LoadXML, including an unregistered id, would guard the element name and the skip. BookTests already exercises kills, saving and loading, so these probably fit there.

@@ -2,11 +2,13 @@
  * Keeps a static registry of monster book entries keyed by ID, filled when LoadMonsterBook copies
  * the inspector list LoadFields, which Data_LoadFidles can fill from Resources. Awake must set
  * Main before LoadMonsterBook runs, since that method reads Main.LoadFields rather than its own
- * instance. Saved progress is written by XmlData as a books node that holds only entries with
- * kills. LoadXML reads it back and updates only IDs already in the registry.
+ * instance. IsListed and IsSaved hold the rules for which entries the book shows and which go
+ * into the save. Saved progress is written by XmlData as a books node that holds only entries
+ * with a non-zero kill count. LoadXML reads it back and updates only IDs already in the registry.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 public class MonsterBookSystem : MonoBehaviour
@@ -23,6 +25,11 @@
     /// an earlier call changes too.
     /// </summary>
     static List<MonsterBook> ActiveList=new List<MonsterBook>();
+    /// <summary>
+    /// Save element that holds the entries. LoadXML and XmlData both use it, so they cannot drift
+    /// apart; changing the value breaks existing saves.
+    /// </summary>
+    const string BooksNode = "books";
 
     public void LoadMonsterBook()
     {
@@ -50,37 +57,46 @@
         ActiveList.Clear();
         foreach (var r in Books.Values)
         {
-            if (r.Monster == null)
-                continue;
-            // Only entries of the requested type that have been killed at least once are listed.
-            if (type == r.EnemyType && r.KillCount >= 1)
+            if (IsListed(r, type))
                 ActiveList.Add(r);
         }
         return ActiveList;
     }
 
+    /// <summary>
+    /// Only entries of the requested type that have a monster and have been killed at least once
+    /// are listed.
+    /// </summary>
+    static bool IsListed(MonsterBook book, EnemyLevelType type)
+    {
+        return book.Monster != null && type == book.EnemyType && book.KillCount >= 1;
+    }
+
+    /// <summary>
+    /// Any non-zero kill count is saved, whether or not the entry has a monster. This is wider
+    /// than IsListed on purpose: an entry can be saved without being listed.
+    /// </summary>
+    static bool IsSaved(MonsterBook book)
+    {
+        return book.KillCount != 0;
+    }
+
     public static void LoadXML(XmlNode xml)
     {
-        var nodes = NodeXml.GetNodes(xml, "books/M");
+        var nodes = NodeXml.GetNodes(xml, BooksNode + "/M");
         foreach (var node in nodes)
         {
-            int val = NodeXml.GetNodeVal(node, "id");
+            int id = NodeXml.GetNodeVal(node, "id");
+            MonsterBook book;
             // IDs in the save that are not registered are skipped silently.
-            if (Books.ContainsKey(val))
-                Books[val].LoadXML(node);
+            if (Books.TryGetValue(id, out book))
+                book.LoadXML(node);
         }
     }
     public static NodeXml XmlData()
     {
-        List<NodeXml> nodes = new List<NodeXml>();
-
-        foreach (var book in Books.Values)
-        {
-            if (book.KillCount != 0)
-                nodes.Add(book.XmlData());
-        }
-        NodeXml nodes1 = new NodeXml("books", nodes);
-        return new NodeXml("MonsterBook", nodes1);
+        var nodes = new List<NodeXml>(Books.Values.Where(IsSaved).Select(book => book.XmlData()));
+        return new NodeXml("MonsterBook", new NodeXml(BooksNode, nodes));
     }
 
     public static void Clear()
